Letting go of the draggable panel can send it to the wrong end. A plain tap, with no drag, follows the direction of some earlier drag, and the nearest-end choice ignores the configured offsets, so a panel resting at one end may slide off to the other. A release should reflect only the current press and pick the end whose actual resting place is closest.

On release, OnPress chooses a destination from the sign of _velocity and uses the nearest-anchor test only when the delta on the drag axis is zero. Nothing in the press half of the handler touches _velocity, since a press merely sets _autoMove to false. A tap therefore inherits whatever the previous gesture left there. If the last horizontal drag ended with a delta of 8 on x, a later tap with no movement still sees 8, takes the positive branch and heads for the max anchor, wherever the panel is resting.

Clearing the delta alone is not enough, because it routes every tap into the nearest-anchor test, and that test has its own fault. It compares distances to minPosition.position and maxPosition.position, yet it then sends the target to those points plus minPosOffset or maxPosOffset. Take a horizontal panel with anchors at x -512 and 512, a minPosOffset of 600 on x, no max offset and everything else level. The min resting place is x 88. A target sitting exactly there is 600 from the min anchor and 424 from the max one, so the present comparison picks max and a tap slides the panel away. Measured against the resting places, the distances are 0 and 424, and the panel stays at min.

I clear _velocity when the press begins rather than after the release has used it. Clearing at the start ties the value to the current gesture even if a drag delta arrives at an odd moment between presses. It does rest on the press notification coming before the first drag delta, which is probably the order the input system uses but should be checked in a scene. A real drag then records its deltas after the reset, so a flick still goes by its direction.

For the comparison I build both resting points once and use them for measuring and for the destination, so the two cannot disagree again. Depth needs care: the target carries the zOffset shift, and zOffset is added to the destination only after the choice. I take it off a local copy of the target's position, which makes the distance exactly zero at a resting place even when the two offsets differ in z. Measuring along the drag axis alone would also work, but it would need a branch per direction for little gain. An exact tie still goes to max, as the strict comparison does today.

Tests should pin down a tap after a drag in each direction, with the panel at rest at either end, and expect it to stay there. Another should use the lopsided offset above, and one should confirm that a drag with a nonzero final delta still follows its sign. The visible change beyond taps is that the halfway point for a release without movement shifts to the middle of the two resting places. The comment saying the test measures without the offsets becomes false, so it has to be reworded too.

@@ -58,10 +58,15 @@
 
 	void OnPress(bool isDown) {
 		_autoMove = !isDown;
+		if(isDown) {
+			// Forget the delta of the previous gesture, so that a tap without a drag is not
+			// mistaken for a flick in the old direction.
+			_velocity = Vector2.zero;
+		}
 		if(_autoMove) {
 			// A negative last drag delta heads to the min anchor and a positive one to the max
-			// anchor. A zero delta on the axis falls through to the nearest-anchor test, which
-			// measures without the offsets.
+			// anchor. A zero delta on the axis, as after a plain tap, falls through to the
+			// nearest-anchor test, which measures to the resting places with their offsets.
 			if(direction == Direction.Horizontal && _velocity.x != 0) {
 				if(_velocity.x < 0) {
 					_autoMoveTarget = minPosition.position + minPosOffset;
@@ -75,11 +80,16 @@
 					_autoMoveTarget = maxPosition.position + maxPosOffset;
 				}
 			} else {
-				if(Vector3.Distance(target.transform.position, minPosition.position) <
-					Vector3.Distance(target.transform.position, maxPosition.position)) {
-					_autoMoveTarget = minPosition.position + minPosOffset;
+				Vector3 minRest = minPosition.position + minPosOffset;
+				Vector3 maxRest = maxPosition.position + maxPosOffset;
+				// The target carries the depth shift and the resting places do not yet, so it is
+				// taken off before measuring.
+				Vector3 current = target.transform.position;
+				current.z -= zOffset;
+				if(Vector3.Distance(current, minRest) < Vector3.Distance(current, maxRest)) {
+					_autoMoveTarget = minRest;
 				} else {
-					_autoMoveTarget = maxPosition.position + maxPosOffset;
+					_autoMoveTarget = maxRest;
 				}
 			}
 
